Adding or retuning a villager life setting is more error-prone than it should be. The Workers and Full presets each restate every value, including those they share with Light, so what sets a preset apart is hard to see and a shared default has to be changed three times. The rule that an untouched knob keeps the preset's choice is likewise spelled out again for each setting. Each preset should state only how it differs from Light, and the untouched-knob rule should read the same way for every setting. All resolved values must stay exactly as they are today.

Of builds a complete LifeTuning for each preset. Workers, Full and the Light default all write out Schedule, SleepWithoutBed and MoodAffectsSpeed as true, although no preset disagrees about them. Workers also repeats the 45 seconds of mourning that Light has, even though it turns mourning off. A reader who wants to know what Workers really means has to compare two blocks field by field, and the differences are mixed in with values that carry no decision.

That repetition is also a maintenance trap. If a new knob is added to LifeTuning and one of the three initializers is missed, nothing complains: the field simply takes its type's default in that preset. For a bool that means off, for a number zero. Changing a shared default has the same weakness, since it must be done three times to be done once. Nothing is wrong in the present values; the risk lies in the next change to them.

Resolve has a related problem. Eight of its nine knobs carry their own comparison with Auto, and the assignment after it takes one of several shapes: a comparison with On for the switches, a plain copy for the levels, an inline cast for recreation and a call to Days for feasts. The rule is the same each time, namely that Auto leaves the preset's value alone, but it is written eight times. A forgotten or inverted check on one knob would be easy to overlook among the others.

For the presets I let Light be the base, because it is already the default branch and so the answer for any preset that is not Workers or Full. Workers and Full start from Of(LifePreset.Light), assign the fields where they differ, and return the result. The inner call cannot recurse further, because Light has no case of its own and lands in the default. Each call also yields a newly built tuning, so adjusting it never touches a shared instance, whether LifeTuning is a struct or a class.

I considered a separate neutral base that all three presets would modify. It would add a fourth set of values that no admin can select, and Light would then need its own list of differences, which is more to read for no gain. A static shared instance is worse: if LifeTuning is a class, assigning to it would leak one preset's values into another. Starting from a real preset keeps the description honest, since the comment above Of already explains the presets in terms of time out, feasts, mourning and chatter.

The differences have to be complete, so I check them against the current initializers. Workers differs from Light in five fields: RecreationHours is 0 rather than 2, FeastEveryDays is 0 rather than 7, Mourning is false, and Talk and Emotes are Off rather than Rare. Its MourningSeconds stays 45 by inheritance. Full also differs in five: RecreationHours is 3, FeastEveryDays is 5, MourningSeconds is 75, and Talk and Emotes are Normal. Its Mourning is true, as in Light. Everything else is equal in all three.

For the knobs I want every line of Resolve to take the knob and the preset's value and hand back the one that wins. Two small Pick overloads cover the switches and the levels, Hours covers recreation, and Days gains the preset value as a second argument with Auto as one of its cases. Passing fields by ref would be shorter still, but that only compiles if LifeTuning exposes fields and not properties, so returning a value is the safer shape. A generic helper would not fit either, because recreation and feasts convert from an enum to a float.

Two details must survive. A switch that is neither Auto nor On still means off, so Pick keeps the comparison with On and does not test for Off. In Days, Auto needs its own case ahead of the default, since the default returns 0 and would otherwise cancel the preset's feasts. Mourning seconds stays as it is: it has no Auto, a non-positive number already means keep the preset's length, and I see no reason to dress it up as something else. It still has no upper limit in Resolve, which is a separate question.

Take the Full preset with recreation set to OneHour, feasts set to EveryTenDays and the rest untouched. Today the cast gives 1 hour, Days gives 10, and mourning stays at 75 seconds with Normal talk and emotes. With the new lines Hours computes the same 1, Days returns the same 10, and each Pick returns the preset's value. With feasts on Auto under Workers, today's check skips the assignment and leaves 0; afterwards Days returns the 0 it was handed.

The signatures of Of and Resolve do not move, so LifeSettings and the existing tests keep compiling. Those tests already compare an all-Auto Resolve with Of for a preset, which is the check that would catch a helper mishandling Auto. What is worth pinning down in addition is the full field list of Workers and Full, particularly the inherited ones such as 45 seconds of mourning under Workers, so that a later retuning of Light does not quietly alter them. That is the one cost of inheritance, and the comment in the Light block says so.

@@ -7,6 +7,7 @@
     /// </summary>
     internal static class LifeTuningRules
     {
+        /// Light is the base; Workers and Full state only what they change.
         /// Light  : a schedule with two hours out, a feast every seven days,
         ///          mourning, rare chat and emotes.
         /// Workers: a schedule with no time out, no feasts, no mourning, silent.
@@ -17,24 +18,25 @@
             switch (preset)
             {
                 case LifePreset.Workers:
-                    return new LifeTuning
-                    {
-                        Schedule = true, RecreationHours = 0f, SleepWithoutBed = true,
-                        FeastEveryDays = 0f, Mourning = false, MourningSeconds = 45f,
-                        Talk = LifeLevel.Off, Emotes = LifeLevel.Off,
-                        MoodAffectsSpeed = true,
-                    };
+                    LifeTuning workers = Of(LifePreset.Light);
+                    workers.RecreationHours = 0f;
+                    workers.FeastEveryDays = 0f;
+                    workers.Mourning = false;
+                    workers.Talk = LifeLevel.Off;
+                    workers.Emotes = LifeLevel.Off;
+                    return workers;
                 case LifePreset.Full:
-                    return new LifeTuning
-                    {
-                        Schedule = true, RecreationHours = 3f, SleepWithoutBed = true,
-                        FeastEveryDays = 5f, Mourning = true, MourningSeconds = 75f,
-                        Talk = LifeLevel.Normal, Emotes = LifeLevel.Normal,
-                        MoodAffectsSpeed = true,
-                    };
+                    LifeTuning full = Of(LifePreset.Light);
+                    full.RecreationHours = 3f;
+                    full.FeastEveryDays = 5f;
+                    full.MourningSeconds = 75f;
+                    full.Talk = LifeLevel.Normal;
+                    full.Emotes = LifeLevel.Normal;
+                    return full;
                 default: // Light
                     return new LifeTuning
                     {
+                        // A change here reaches Workers and Full wherever they set no value.
                         Schedule = true, RecreationHours = 2f, SleepWithoutBed = true,
                         FeastEveryDays = 7f, Mourning = true, MourningSeconds = 45f,
                         Talk = LifeLevel.Rare, Emotes = LifeLevel.Rare,
@@ -43,31 +45,45 @@
             }
         }
 
-        /// Combine: preset seeds, then explicit per-knob overrides apply.
+        /// Combine: preset seeds, then explicit per-knob overrides apply. A knob
+        /// left on Auto keeps the preset's choice.
         internal static LifeTuning Resolve(LifePreset preset, LifeSwitch schedule,
             RecreationLength recreation, LifeSwitch sleepWithoutBed, FeastCadence feasts,
             LifeSwitch mourning, float mourningSeconds, LifeLevel talk,
             LifeLevel emotes, LifeSwitch moodSpeed)
         {
             LifeTuning t = Of(preset);
-            // Each knob only applies when not Auto, so a preset's choice survives an untouched
-            // setting.
-            if (schedule != LifeSwitch.Auto) t.Schedule = schedule == LifeSwitch.On;
-            if (recreation != RecreationLength.Auto)
-                t.RecreationHours = (float)recreation - 1;
-            if (sleepWithoutBed != LifeSwitch.Auto)
-                t.SleepWithoutBed = sleepWithoutBed == LifeSwitch.On;
-            if (feasts != FeastCadence.Auto) t.FeastEveryDays = Days(feasts);
-            if (mourning != LifeSwitch.Auto) t.Mourning = mourning == LifeSwitch.On;
+            t.Schedule = Pick(schedule, t.Schedule);
+            t.RecreationHours = Hours(recreation, t.RecreationHours);
+            t.SleepWithoutBed = Pick(sleepWithoutBed, t.SleepWithoutBed);
+            t.FeastEveryDays = Days(feasts, t.FeastEveryDays);
+            t.Mourning = Pick(mourning, t.Mourning);
             // A non-positive seconds value means keep the preset's mourning length.
             if (mourningSeconds > 0f) t.MourningSeconds = mourningSeconds;
-            if (talk != LifeLevel.Auto) t.Talk = talk;
-            if (emotes != LifeLevel.Auto) t.Emotes = emotes;
-            if (moodSpeed != LifeSwitch.Auto) t.MoodAffectsSpeed = moodSpeed == LifeSwitch.On;
+            t.Talk = Pick(talk, t.Talk);
+            t.Emotes = Pick(emotes, t.Emotes);
+            t.MoodAffectsSpeed = Pick(moodSpeed, t.MoodAffectsSpeed);
             return t;
         }
 
-        private static float Days(FeastCadence cadence)
+        /// The knob's own answer, or the preset's when the knob is Auto.
+        private static bool Pick(LifeSwitch knob, bool preset)
+        {
+            return knob == LifeSwitch.Auto ? preset : knob == LifeSwitch.On;
+        }
+
+        private static LifeLevel Pick(LifeLevel knob, LifeLevel preset)
+        {
+            return knob == LifeLevel.Auto ? preset : knob;
+        }
+
+        /// The lengths after Auto count up from no time out, one hour apart.
+        private static float Hours(RecreationLength length, float preset)
+        {
+            return length == RecreationLength.Auto ? preset : (float)length - 1;
+        }
+
+        private static float Days(FeastCadence cadence, float preset)
         {
             switch (cadence)
             {
@@ -75,6 +91,7 @@
                 case FeastCadence.EverySevenDays: return 7f;
                 case FeastCadence.EveryFiveDays: return 5f;
                 case FeastCadence.EveryThreeDays: return 3f;
+                case FeastCadence.Auto: return preset;
                 // Any other cadence, including none, gives 0, which in presets means no feasts.
                 default: return 0f;
             }
